On the login screen the PIN can only be submitted by tapping the login button. Pressing Done on the soft keyboard, or Enter on a hardware keyboard, after typing the PIN does nothing useful, so users have to dismiss the keyboard and tap the button. Submitting from the keyboard should start exactly the same login as the button: same progress dialog, same error message, same clearing of the input. Because there are now two ways to start a login, a second request arriving while one is still running must not start a second authentication.

Today `OnViewModelSet` wires only one trigger: `buttonView.Click += LoginButtonOnClick`. The whole login lives inside that click handler. It shows the progress dialog, reads `authInput`, hides the keyboard, awaits `ViewModel.Authenticate (view.Text)`, hides the dialog, and then shows the error alert or clears the field. Nothing listens to the input field itself. The keyboard's action key therefore falls back to the platform default, which hides the keyboard or moves focus, and never authenticates.

The login body needs to be callable from more than one place. I am moving it unchanged into a separate `PerformLogin` method, and `LoginButtonOnClick` becomes a one-line handler that calls it. I could have the editor handler call `LoginButtonOnClick (sender, EventArgs.Empty)` instead. That would pass a fake click through a method whose signature and doc comment are about the button, so a named method with no event arguments reads better. It stays `async void`. It is still started only from event handlers, and the UI-thread continuation after the await is what the dialog and alert code depend on. The doc comment gets reworded so it no longer says the method is itself an event handler.

For the keyboard, `OnViewModelSet` looks up `authInput`, sets `ImeOptions` to `ImeAction.Done`, and subscribes `AuthInputOnEditorAction` to `EditorAction`. Setting the IME option makes sure the soft keyboard actually shows a Done key, whatever the layout declares. The field holds a PIN, so a single-line, done-style action fits.

The editor handler has to deal with two shapes of event. A soft keyboard reports `ActionId` as `ImeAction.Done`, or `ImeAction.Go` on some keyboards, and often has no key event at all, so `Event` can be null. A hardware Enter arrives with an unspecified action id and a `KeyEvent` whose `KeyCode` is `Keycode.Enter`. It usually comes twice, once as `KeyEventActions.Down` and once as up. I trigger the login for a done/go action, or for an Enter key-down only. I set `Handled = true` for every event I recognise, so the up event doesn't fall through and insert a newline or move focus. For any other action I set `Handled = false` and leave the default behaviour alone.

With two triggers comes the risk of starting two logins. Some keyboards send both a Done action and an Enter key event for one press. While the progress dialog is up it is modal and not cancellable, which mostly blocks the button, but not necessarily a queued editor event. So I add a `_loginRunning` field. `PerformLogin` returns at once if it is set, sets it before `ShowLoginDialog`, and clears it right after `HideLoginDialog`. The flag is set before the first await, so a second call on the UI thread sees it. This also keeps `HideLoginDialog` from dismissing a different dialog than the one shown, since `ShowLoginDialog` replaces `_loginProgress` each time.

Edge cases: if `Authenticate` throws, the flag stays set. Today such an exception already escapes an `async void` method and brings the activity down, so no new failure mode appears. I don't want to quietly change that behaviour with a try/finally in this change. An empty PIN is still passed to `Authenticate` as before, from either trigger, and the view model decides.

Examples. With "1234" typed and the soft keyboard's Done pressed, the current code does not call `Authenticate` at all; the keyboard just closes. With the new handler, `ActionId` is Done, `PerformLogin` runs, the spinner shows, and `Authenticate("1234")` is awaited. On success the field is cleared; on failure the "Fehler" alert appears. With a hardware Enter, the down event starts the login and the up event is only marked handled. If a duplicate down event slips in during the await, `_loginRunning` is true and it returns without a second dialog or a second authentication.

A test should pin down that a Done editor action on `authInput` triggers exactly one call to `Authenticate` with the field's text. It should also check that an Enter down/up pair triggers one call, not two, and that an unrelated action such as `ImeAction.Next` is left unhandled and triggers nothing. The sign-in tests already open `LoginView` through `Phone.Screen<LoginView>()`, so these cases would sit next to them.

@@ -23,6 +23,7 @@
 	public class LoginView : MvxSherlockActivity
 	{
 		private ProgressDialog _loginProgress;
+		private bool _loginRunning;
 
 		public new LoginViewModel ViewModel {
 			get { return (LoginViewModel)base.ViewModel; }
@@ -40,17 +41,53 @@
 			Button buttonView = FindViewById<Button> (Resource.Id.login);
 			buttonView.Click += LoginButtonOnClick;
 
+			// Allow submitting the PIN straight from the keyboard
+			TextView authInput = FindViewById<TextView> (Resource.Id.authInput);
+			authInput.ImeOptions = ImeAction.Done;
+			authInput.EditorAction += AuthInputOnEditorAction;
+
 			// Fire up the location handling service that starts to track the
 			// location in the background.
 			StartService(new Intent(this, typeof(LocationService)));
 		}
 
+		private void LoginButtonOnClick (object sender, System.EventArgs eventArgs)
+		{
+			PerformLogin ();
+		}
+
 		/// <summary>
-		/// async void because this is an event handler. The UI stays responsive while Authenticate
-		/// is awaited, and the rest of the method continues on the UI thread afterwards.
+		/// Submits the PIN when the keyboard's Done action or the Enter key is used in authInput.
 		/// </summary>
-		private async void LoginButtonOnClick (object sender, System.EventArgs eventArgs)
+		private void AuthInputOnEditorAction (object sender, TextView.EditorActionEventArgs eventArgs)
 		{
+			bool isDone = eventArgs.ActionId == ImeAction.Done || eventArgs.ActionId == ImeAction.Go;
+			bool isEnter = eventArgs.Event != null && eventArgs.Event.KeyCode == Keycode.Enter;
+
+			if (!isDone && !isEnter) {
+				eventArgs.Handled = false;
+				return;
+			}
+
+			// Hardware keyboards report Enter as a down and an up event; only the down event logs in.
+			if (isDone || eventArgs.Event.Action == KeyEventActions.Down) {
+				PerformLogin ();
+			}
+			eventArgs.Handled = true;
+		}
+
+		/// <summary>
+		/// async void because it is started from event handlers. The UI stays responsive while Authenticate
+		/// is awaited, and the rest of the method continues on the UI thread afterwards. Calls made while
+		/// a login is already running are ignored, since both the button and the keyboard can start one.
+		/// </summary>
+		private async void PerformLogin ()
+		{
+			if (_loginRunning) {
+				return;
+			}
+			_loginRunning = true;
+
 			// Show a dialog that authentication happens
 			ShowLoginDialog();
 
@@ -63,6 +100,7 @@
 
 			// Hide the dialog again
 			HideLoginDialog();
+			_loginRunning = false;
 
 			if (!success) {
 				// Show an error dialog
